On the dashboard, the week section's present, absent and weekly deviation charts keep what an earlier binding put in them. Binding again with a kind still asked adds a second copy of its series, and a kind no longer asked stays on display. Each of these charts should show only what the latest request asks for, so that users can trust the weekly figures.

The week's present, absent and weekly deviation charts are only ever added to. When `present` is 1, a "Present" series built from `ds.Tables[2]` goes into `devxBarChar_Weekly_Present`, and nothing there empties the chart first. The same holds for `absent` and `weekly`. When the argument is not 1, the chart is not touched at all, so anything already in it remains. Just above, the daily deviation chart does get a `Series.Clear()`, and `BindKinds` starts by clearing its chart, so these three are out of step with the convention around them.

This matters whenever the charts already hold series at the time of binding. That happens if the method runs twice in one request, and probably also across postbacks, since the web chart control can carry its series in view state. Take a chart that starts empty and two bindings with `present` at 1: today it ends with two series named "Present", so each day is drawn with two bars; with the new lines it ends with one, built from the latest table. Now take `present` at 1 and then at 0: today the old "Present" series stays on display, while the new lines leave the chart with no series, which is what was asked.

Putting a `Clear()` inside each existing condition would cure the duplicate but not the second case, because the stale series has to go precisely when the condition is false. The clearing therefore has to be unconditional. Three more loose calls would do it, but the three charts follow one rule, so I prefer a small `BindWeekKind` that clears a chart and then adds the series only if its kind is asked. `BindKinds` itself does not fit: it puts several kinds into one chart, whereas here each kind has a chart of its own. The new method still goes through `BarSeries` with the same names, table and columns, so the series themselves are built as before.

The order of work needs some care. The clearing happens at the point where the series are added today, so anything placed in these three charts earlier in the week section, or declared for them in the page markup, would now be dropped. I expect there is nothing of the kind, since it would already sit beside the added series as an extra, but that still has to be checked. The daily deviation chart keeps its own handling. The leave and permission sanction pages only redirect to the dashboard with query values, so they need no change.

A test should bind the week section twice with the three kinds at 1 and expect exactly one series in each chart, carrying the second data set's values. It should then bind with one kind at 0 and expect that chart to be empty while the other two still hold one series each. A first binding on empty charts should give the same result as today.

@@ -27,18 +27,9 @@
             {
                 devxBarChar_Weekly_DailyDeviation.Series.Clear();
             }
-            if (present == 1)
-            {
-                devxBarChar_Weekly_Present.Series.Add(BarSeries("Present", ds.Tables[2], "Present"));
-            }
-            if (absent == 1)
-            {
-                devxBarChar_Weekly_Absent.Series.Add(BarSeries("Absent", ds.Tables[2], "Absent"));
-            }
-            if (weekly == 1)
-            {
-                devxBarChar_Weekly_Weekly.Series.Add(BarSeries("Weekly deviation", ds.Tables[2], "WeeklyDeviation"));
-            }
+            BindWeekKind(devxBarChar_Weekly_Present, "Present", ds.Tables[2], "Present", present);
+            BindWeekKind(devxBarChar_Weekly_Absent, "Absent", ds.Tables[2], "Absent", absent);
+            BindWeekKind(devxBarChar_Weekly_Weekly, "Weekly deviation", ds.Tables[2], "WeeklyDeviation", weekly);
         }
         if (all || flag == "MD")
         {
@@ -61,6 +52,19 @@
         {
             devxChart_Expected.Series.Clear();
             devxChart_Expected.Series.Add(BarSeries("Expected", ds.Tables[7], "Value"));
+        }
+    }
+
+    /// <summary>
+    /// Fills a week chart that shows a single kind: its series when the kind is asked, no series
+    /// otherwise. What an earlier binding left in the chart is dropped in both cases.
+    /// </summary>
+    private void BindWeekKind(WebChartControl chart, string name, DataTable dt, string column, int asked)
+    {
+        chart.Series.Clear();
+        if (asked == 1)
+        {
+            chart.Series.Add(BarSeries(name, dt, column));
         }
     }
 
